When the check box helper is reused for a new selection, it keeps hold of the entities from the previous one, so a later save can overwrite records the user is no longer editing. Clearing the selection also leaves the box showing the old value or the indeterminate look. Each selection should start fresh, and a cleared one should show an unchecked box without counting as an edit.

SetObjects reads as "replace what is being edited", and most of it behaves that way: localState is taken afresh from the first entity of the incoming list. The loop, however, only ever appends to entities and values, and nothing in front of it empties them. Only the path through Clear does that, so going straight from one non-empty selection to another leaves the helper holding both. The save step probably walks the whole entities list, which means a single tick reaches records that have left the selection.

Take entity A with "False", followed by a second call with only entity B, also "False". At present the second call leaves entities holding A and B, and values holding false twice, while the box is unchecked as if only B were there. If the user then ticks it, A would be set to true along with B. With both lists emptied just before the loop, the second call leaves B alone, and values holds a single false.

Clear has the opposite gap: it resets the fields and lists but never touches the check box. After a selection with "True" and "false" the box is indeterminate, and calling Clear leaves it that way although multipleValuesFound is now false and nothing is held. The display already follows from multipleValuesFound and localState, so I want one private method that brings the box in line with those two fields, used both after loading and after clearing. With both fields false it gives Unchecked, so the mixed example ends up unchecked after Clear.

The tempting shortcut is to call Clear at the top of the loading branch. Once Clear also updates the box, that would push it to unchecked and then on to its real state for every selection, and any other listener on the box could see an extra change. Emptying the two lists right before the loop avoids that. Setting CheckState to Unchecked directly in Clear would work too, but it would repeat the initializing guard, and that guard matters: without it, going from checked to unchecked would count as a user edit. Keeping the guard inside the shared method covers both callers.

One effect is visible to callers: Clear can now change the check box, so a form with its own CheckedChanged handler on that box may see it fire on clearing, which it did not before. I accept that, since the box really does change. Tests should pin down that a second SetObjects followed by a user change and a save alters only the second set, that Clear after a checked or a mixed selection leaves the box unchecked, and that neither call sets Touched or raises EntitiesChanged. Loading a single value or a mixed set must still show checked, unchecked or indeterminate as it does today.

@@ -111,6 +111,10 @@
                 // becomes true.
                 localState = ToBool(ets[0].UserData[keyname]);
 
+                // Drop the previous selection, otherwise SaveEdit would also write to entities
+                // that are no longer being edited.
+                entities.Clear();
+                values.Clear();
                 foreach (Entity et in ets)
                 {
                     entities.Add(et);
@@ -120,14 +124,7 @@
                         multipleValuesFound = true;
                 }
                 // Stage two, safely stash single or multiple
-                initializing = true;
-                // With initializing true, the CheckedChanged raised by the assignments below is
-                // ignored, so loading does not count as an edit.
-                if (multipleValuesFound)
-                    ShowMultipleValues();
-                else
-                    checkBox.CheckState = localState ? CheckState.Checked : CheckState.Unchecked;
-                initializing = false;
+                ShowCurrentState();
             }
         }
 
@@ -152,6 +149,23 @@
             localState = false;
             entities.Clear();
             values.Clear();
+            // Stage two, nothing is held any more, so the box goes back to unchecked.
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Brings the check box in line with multipleValuesFound and localState.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            // With initializing true, the CheckedChanged raised by the assignments below is
+            // ignored, so loading or clearing does not count as an edit.
+            initializing = true;
+            if (multipleValuesFound)
+                ShowMultipleValues();
+            else
+                checkBox.CheckState = localState ? CheckState.Checked : CheckState.Unchecked;
+            initializing = false;
         }
 
         public void SaveEdit()
